The database backup action on this page is fragile. It finds the database name only when the connection string spells "Initial Catalog" with exactly that casing. It keeps any spaces around the value, and it finds nothing when the string uses "Database=". An empty posted file name sends the bare backup folder as the target. A name without an extension gets none. A missing backup folder is not created. A second backup under the same name lands on the earlier file. Backups should work with any valid connection string and always produce a distinct, properly named file, with a clear message when no database is configured.

Today `Backup` builds the target as `Server.MapPath("..") + "/backup/"` plus whatever `Path.GetFileName` makes of the posted `path` field. It then finds the database name by hand. It splits the connection string on semicolons, looks for a part containing "Initial Catalog", and takes the text after the first equals sign. That string is handed to `database_backup.Backupdatabase` together with the full path. A true result redirects to the success page. Anything else goes to the generic "备份失败!" error.

The hand parsing is the weakest spot. `IndexOf("Initial Catalog")` is case-sensitive. A connection string written as "initial catalog=shop" or "Database=shop" yields an empty name, and both are perfectly valid to SQL Server. Whitespace is not trimmed either. For "Data Source=.; Initial Catalog = shop" the matching part is " Initial Catalog = shop", and splitting on '=' gives " shop" with a leading space. With an empty name the backup call is still made and can only fail, so the user sees "备份失败!" with no hint that the configuration is the cause. `System.Data.SqlClient` is already imported, so `SqlConnectionStringBuilder` is the natural replacement. It knows every synonym of the keyword, ignores case, and exposes the value as `InitialCatalog`. I trim that value and treat an empty result as "no database configured". In that case I redirect to errmsg.aspx with a dedicated message before any backup is attempted. The builder's constructor throws on a malformed string. The same string is used to open connections elsewhere in the page, so it is probably always well-formed in practice.

The file name side has several gaps. `Request.Form.Get("path")` returns null when the field is missing. The old code then passes the bare folder path to `Backupdatabase`. An empty field gives the same result. A posted "a/" also ends up with an empty file name after `GetFileName`. In all these cases I fall back to the same date-based name the page already proposes. To keep the proposal and the fallback identical, the expression that builds `backname` moves into a small helper that both `Databaselist` and the resolution code call. The suggestion shown to users stays exactly as it is.

A name typed without an extension, such as "nightly", is used verbatim today. I append ".bak" only when `Path.GetExtension` returns nothing. A name like "dump.bak" or even "dump.sql" is therefore left alone. Forcing an extension would be presumptuous, but supplying a missing one matches the page's own suggestion.

Collisions are the other practical problem. The suggested name is just the date, so two backups on the same day target the same file. Depending on how `Backupdatabase` issues the backup, that probably either appends to the existing media set or replaces it. Neither is what a person clicking "back up" a second time expects. I check `File.Exists` and, while the name is taken, try stem plus "-1", "-2" and so on before the extension. The first backup on a day keeps the plain date name, and later ones get a counter.

The folder itself may not exist on a fresh deployment. The old code would simply fail inside the backup call. I create it with `Directory.CreateDirectory` when `Directory.Exists` says it is missing. The folder location is still the "backup" directory inside the page folder's parent. I join it with `Path.Combine` instead of string concatenation, which also avoids the mixed separators the old concatenation produced. `Path.GetFileName` still reduces the posted value to its last segment, exactly as before. The comment explaining that moves with the code into the resolution helper, and it now also describes the fallback, the extension and the counter. The old comment about the "Initial Catalog" search becomes false, so I replace it with one that describes the builder-based lookup.

I keep all of this in `Backup` and three private helpers instead of spreading it into `Databaselist` or the page fields. `Backupdatabase` keeps its signature and is called the same way, with a full file path and a database name. The success and failure redirects keep their exact URLs and texts. Only the new "no database name" case gets a new message, in the same style as the existing ones.

Two worked examples show the difference. With connection string "Server=.;Database=shop;Integrated Security=true" and posted path "nightly", the old code finds no "Initial Catalog" part. It calls `Backupdatabase` with database name "" and a file named "nightly" in the backup folder, and the user lands on "备份失败!". The new code resolves "shop" and targets "nightly.bak" in the backup folder. It picks "nightly-1.bak" if that file already exists.

With "Data Source=.;Initial Catalog=shop" and an empty posted path on 2024-05-01, the old code passes the folder path itself as the file. The new code targets "2024-05-01.bak", or "2024-05-01-1.bak" when a backup from earlier that day is present. A connection string with no database at all now stops early with the dedicated error instead of attempting a doomed backup.

A test should cover a few cases. The `Database=` and mixed-case "Initial Catalog" forms with padded values should resolve to the trimmed name. Null, empty and trailing-slash posted values should fall back to the dated name. An extensionless name should gain ".bak" while "x.sql" stays as it is. With files "d.bak" and "d-1.bak" present, the result should be "d-2.bak". Finally, a missing backup folder should be created before the call.

@@ -54,34 +54,33 @@
     {
         string constr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         database_list = database_backup.Getdatatable(constr);
-        // The suggested name is the current date in year-month-day form plus .bak.
-        backname = System.DateTime.Now.ToString("yyyy-MM-dd") + ".bak";
+        backname = Defaultbackname();
+    }
+
+    // The suggested name is the current date in year-month-day form plus .bak.
+    private string Defaultbackname()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd") + ".bak";
     }
 
     private void Backup()
     {
         string constr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string backuppath = Server.MapPath("..") + "/backup/";
-        // Path.GetFileName keeps only the last segment of the posted path, so "a/b.bak" becomes
-        // "b.bak". The file is placed in the backup folder inside the page folder's parent.
-        string path = System.IO.Path.GetFileName(Request.Form.Get("path"));
-        string[] parts = constr.Split(';');
-        string database_name = "";
-        // Takes the text after the first = in the part containing "Initial Catalog"
-        // (case-sensitive), so "Initial Catalog=shop" gives "shop". If no part matches, the name
-        // stays empty.
-        for (int i = 0; i < parts.Length; i++)
+        string database_name = Getdatabasename(constr);
+        if (database_name == "")
         {
-            if (parts[i].IndexOf("Initial Catalog") >= 0)
-            {
-                string[] name = parts[i].Split('=');
-                if (name.Length > 1)
-                {
-                    database_name = name[1];
-                }
-            }
+            Response.Redirect("errmsg.aspx?err=连接字符串中没有数据库名称!");
+            return;
         }
-        bool result = database_backup.Backupdatabase(constr, backuppath + path, database_name);
+        // The file is placed in the backup folder inside the page folder's parent, which is
+        // created when it does not exist yet.
+        string backuppath = System.IO.Path.Combine(Server.MapPath(".."), "backup");
+        if (!System.IO.Directory.Exists(backuppath))
+        {
+            System.IO.Directory.CreateDirectory(backuppath);
+        }
+        string path = Resolvebackupfile(backuppath, Request.Form.Get("path"));
+        bool result = database_backup.Backupdatabase(constr, path, database_name);
         if (result)
         {
             Response.Redirect("successful.aspx?success=备份成功!&backurl=database_backup.aspx?action=list&action=return");
@@ -89,4 +88,40 @@
         }
         Response.Redirect("errmsg.aspx?err=备份失败!");
     }
+
+    // Reads the database name with SqlConnectionStringBuilder, which accepts "Initial Catalog"
+    // and "Database" in any case, so "database = shop" gives "shop". Returns an empty string
+    // when the connection string names no database.
+    private string Getdatabasename(string constr)
+    {
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(constr);
+        return builder.InitialCatalog == null ? "" : builder.InitialCatalog.Trim();
+    }
+
+    // Path.GetFileName keeps only the last segment of the posted path, so "a/b.bak" becomes
+    // "b.bak". An empty name falls back to today's suggested name, a name without an extension
+    // gets .bak, and when the file already exists a counter is added ("2024-05-01-1.bak") so
+    // an earlier backup is never written over.
+    private string Resolvebackupfile(string backuppath, string posted)
+    {
+        string name = posted == null ? "" : System.IO.Path.GetFileName(posted.Trim());
+        if (name == "")
+        {
+            name = Defaultbackname();
+        }
+        if (System.IO.Path.GetExtension(name) == "")
+        {
+            name = name + ".bak";
+        }
+        string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+        string extension = System.IO.Path.GetExtension(name);
+        string file = System.IO.Path.Combine(backuppath, name);
+        int counter = 1;
+        while (System.IO.File.Exists(file))
+        {
+            file = System.IO.Path.Combine(backuppath, stem + "-" + counter + extension);
+            counter++;
+        }
+        return file;
+    }
 }
